The set of ability activations that bounce the score is spelled out separately when the HUD subscribes and when it unsubscribes, and only a comment keeps the two in agreement. State it once, so a future change cannot leave a stale subscription behind. Behaviour stays the same.

Today OnEnable builds "OnActivated_" + AbilityType.Dash and "OnActivated_" + AbilityType.AirStrike inline and passes each to NotificationCenter.Add with BounceScore. OnDisable builds the same two strings again for NotificationCenter.Remove. The comment in OnEnable admits the weakness: the strings must be identical or Remove does not match. Nothing enforces that. If someone adds a third ability on the enable side only, or changes the prefix in one method, it still compiles, and BounceScore stays registered for a disabled controller.

I want one static readonly array holding the full notification names, with both methods looping over it. Two named string fields would settle the spelling, but a new ability would still need its own line in both methods, so half the problem would remain. Holding finished strings rather than AbilityType values also keeps the concatenation in a single spot and needs no helper to build the name. The Profile events stay as explicit pairs, because C# events cannot be put in a list as simply, and a misspelt event name fails to compile anyway.

Take Dash: under the present lines Add receives "OnActivated_Dash" and Remove receives a separately built "OnActivated_Dash". With the array, both receive the same element. AirStrike likewise gives "OnActivated_AirStrike" on both sides, and Dash is still handled before AirStrike. The strings are now built once for the type instead of on each enable and disable, which makes no difference to the values passed.

The array is static and private, so it does not become an inspector field and the serialized references are untouched. The HUD setup code attaches this component by type and fetches it with GetComponent, which keeps working unchanged. The comment about matching names has to move to the array and say what now holds. A test should pin down that each of the two notifications bounces the score once while the controller is enabled, not at all after it is disabled, and once again after re-enabling.

@@ -37,12 +37,20 @@
     [SerializeField]
     GameObject secondFinalChunkConfettiRoot;
 
+    // Ability activations that bounce the score. Each name is the prefix plus the enum name, and
+    // OnEnable and OnDisable both read this list so that every Add has a matching Remove.
+    static readonly string[] scoreBounceNotifications =
+    {
+        "OnActivated_" + AbilityType.Dash,
+        "OnActivated_" + AbilityType.AirStrike
+    };
+
     void OnEnable()
     {
-        // The notification name is the prefix plus the enum name, and OnDisable must build the
-        // identical string for Remove to match it.
-        NotificationCenter.Add("OnActivated_" + AbilityType.Dash,     BounceScore);
-        NotificationCenter.Add("OnActivated_" + AbilityType.AirStrike, BounceScore);
+        foreach (string notification in scoreBounceNotifications)
+        {
+            NotificationCenter.Add(notification, BounceScore);
+        }
 
         Profile.OnCurrentCoinsChanged    += HandleCurrentCoinsChangedEvent;
         Profile.OnGemsChanged            += Handler_Profile_OnGemsChanged;
@@ -79,8 +87,10 @@
         Profile.OnCurrentCoinsChanged        -= HandleCurrentCoinsChangedEvent;
         Profile.OnGemsChanged                -= Handler_Profile_OnGemsChanged;
         Profile.OnCurrentScoreChanged        -= HandleCurrentScoreChangedEvent;
-        NotificationCenter.Remove("OnActivated_" + AbilityType.Dash, BounceScore);
-        NotificationCenter.Remove("OnActivated_" + AbilityType.AirStrike, BounceScore);
+        foreach (string notification in scoreBounceNotifications)
+        {
+            NotificationCenter.Remove(notification, BounceScore);
+        }
 
         ExplosiveLevelComponent.OnMultikillEvent -= BounceScore;
         LevelComponentObstacle.OnDestroyedInDash-=BounceScore;
